Every column of the KT row class has its database name typed out four separate times: once to read the value, once to write it, once for the header and once for the description. The compiler checks none of these, so a slip in one of them still builds and points that member at a missing column or at another column. Code elsewhere that needs a column's name also has to type the text again. Each name should be stated once, in a form other code can use too. Existing members must keep their names, types and results.

The class is a typed view of one row, and every column property it has goes through a column name. For each column there is a value property that calls GetColumnValue and SetColumnValue, a UIHeader property and a UIDescription property that both call GetColumn. Each of those four calls carries its own copy of the name as a string literal. With nine columns that makes thirty-six literals for nine facts.

The weakness is that nothing ties the four copies together. If the setter of PSRDAL said "PSRDLA", the class would still build, and the mistake would probably surface only when somebody assigned that property. A slip to a name that does exist is worse. A UIHeader_PSRDAL that asked for "PSR" would quietly return the header of a different column, and nothing would fail at all. The names invite this, since PSR and PSRDAL share a prefix and MOMD, MODAL, ROMD and RODAL differ by only a few letters.

The second half of the need lies outside the class. Anything that has to refer to a column by name, for a sort order, a filter or a grid binding, can get the header and the description from here but not the name itself. It has to repeat the text, which adds one more unchecked copy. I have not looked for such code, so how many places would benefit still has to be checked, but the gap in this class is plain either way.

So I state each name once as a public string constant at the top of the class and have all four calls for a column use it. I call them ColumnName_MES, ColumnName_PSR and so on, following the pattern of UIHeader_MES and UIDescription_MES. Someone typing the class name then finds the name, header and description of a column under matching suffixes. A misspelt identifier stops the build, which is the check the literals cannot give.

The obvious alternative is nameof, because today every property is spelt like its column. I decide against it because it ties two things together that only happen to agree. If somebody renamed the property PSM to something more readable, nameof would follow the rename and the class would ask the table for a column it does not have. With a constant, the property can be renamed while the value stays what the definition expects. The comment on the constants says this, so the reason is not lost.

I also consider folding the repeated bodies into helpers, for instance one method that reads a Decimal column and one that writes it. That would shorten the properties, but the name would still be passed at each call, so the actual problem would remain. The conversions through ToDecimalNullableValue and NullableDecimalToDBValue are consistent in all eight columns and give me no reason to touch them. I leave the shape of the properties alone and change only where the name comes from.

Between const and static readonly I take const. A constant can be used in attribute arguments and in switch cases, which is where a column name is often wanted, and it needs no type initialisation. The cost is that another assembly copies the value in when it is built, so a changed value would not reach it until it is rebuilt. These values are the column names of a database table. If one of them changed, the definitions and the code around them would have to move together anyway, so I accept that.

A constant is also available without an instance. The comment on DefinitionTable_Base_Static says the group and table must be loaded whenever a KT is constructed, so a name offered only through an instance would carry that condition with it. Code that is merely assembling a list of columns should not need loaded definitions, and with constants it does not.

Behaviour for existing users stays the same, because the strings handed on are the same. Take a row whose MES is set to "2024-05". Under the present lines the setter calls SetColumnValue with "MES" and the converted text, and the getter asks GetColumnValue for "MES". Under the new lines both pass ColumnName_MES, whose value is "MES", so the same column receives and returns the same value. The text is still passed on without being parsed or checked.

The same holds for a Decimal column. Setting PSRDAL to 12.5 passes "PSRDAL" and the result of NullableDecimalToDBValue for 12.5, before and after. Setting it to null passes "PSRDAL" and whatever that conversion gives for null, again before and after. UIHeader_PSRDAL and UIDescription_PSRDAL still look up the column "PSRDAL" and read UIHeader and UIDescription from it. What a caller does notice is nine new public members and nothing else.

One risk remains that constants do not remove: a property can still be given the wrong constant, such as ColumnName_PSR inside PSRDAL. That is easier to see in review, because the property name and the constant's suffix should match on every line, but the compiler will not object. I put a short remark on the Decimal constants about how close the names are. I do not try to make this impossible with a type per column, which would be far too much machinery for a row class.

Two existing comments would become misleading. The class summary says each property works only through the name string, and it should now point to the constants. The comment above KS explains how to add a column and speaks of three properties with one shared literal. After this, a new column also needs its constant, and the three properties go through that, so the instruction has to say so. Left as it is, it would lead the next person straight back to typing literals.

A new public member could in principle hide something inherited from ModelDataTable. A ColumnName_ prefix followed by one of these column names is probably unused there, and if it were taken the compiler would warn about the hiding, so the build settles it. The new members are fields, not properties, so code that walks the properties of a row class by reflection would not pick them up as extra columns.

A test should pin the nine values as literal text, since those are what the database depends on, and check that each is found in the loaded table definition. Beyond that, it should set every column of one row to a distinct value and read them all back, which catches a property wired to its neighbour's constant, though two properties with their constants swapped show up only if it also checks GetColumnValue with the literal name. Comparing each header and description with those of the column looked up by literal name covers the remaining two uses.

@@ -13,10 +13,30 @@
 	using PELROTIX.Model.Definitions;
 	/// <summary>
 	/// Typed view of one row of the monthly cost table "KT" in the "Nordavan" group. Each property
-	/// reads and writes its column only through the name string.
+	/// reads and writes its column only through the matching ColumnName_ constant.
 	/// </summary>
 	public class KT : ModelDataTable, PELROTIX.Model.Interfaces.ITableDataClass
 	{
+		/// <summary>
+		/// Column names as the "KT" table definition spells them, public so that other code can
+		/// name a column without repeating its text. The values are database names: a property may
+		/// be renamed, but its constant has to go on matching the definition.
+		/// </summary>
+		public const string ColumnName_MES = "MES";
+
+		/// <summary>
+		/// Names of the eight nullable Decimal columns, in the order of their properties below.
+		/// Several differ by only a few letters, so check that the suffix matches the property.
+		/// </summary>
+		public const string ColumnName_PSR = "PSR";
+		public const string ColumnName_PSRDAL = "PSRDAL";
+		public const string ColumnName_PSM = "PSM";
+		public const string ColumnName_MOMD = "MOMD";
+		public const string ColumnName_MODAL = "MODAL";
+		public const string ColumnName_ROMD = "ROMD";
+		public const string ColumnName_RODAL = "RODAL";
+		public const string ColumnName_KS = "KS";
+
 		/// <summary>
 		/// Same per-access lookup as KSUV34_ARCH, here for "KT". The group and table must be loaded
 		/// whenever a KT is constructed or this property is read.
@@ -29,16 +49,16 @@
 		/// parsed or checked here, so any text the caller sets is passed on.
 		/// </summary>
 		public System.String MES { 
-			get { return ObjectExtensions.ToStringValue(GetColumnValue("MES")); } 
-			set { SetColumnValue("MES", StringExtensions.ToDBValue(value)); } 
+			get { return ObjectExtensions.ToStringValue(GetColumnValue(ColumnName_MES)); } 
+			set { SetColumnValue(ColumnName_MES, StringExtensions.ToDBValue(value)); } 
 		} 
 		
 		public string UIHeader_MES { 
-			get { return GetColumn("MES").UIHeader; } 
+			get { return GetColumn(ColumnName_MES).UIHeader; } 
 		} 
 		
 		public string UIDescription_MES { 
-			get { return GetColumn("MES").UIDescription; } 
+			get { return GetColumn(ColumnName_MES).UIDescription; } 
 		} 
 		
 		/// <summary>
@@ -46,111 +66,111 @@
 		/// keeps PSR and PSRDAL, or any other pair, in step.
 		/// </summary>
 		public System.Decimal? PSR { 
-			get { return ObjectExtensions.ToDecimalNullableValue(GetColumnValue("PSR")); } 
-			set { SetColumnValue("PSR", DecimalExtensions.NullableDecimalToDBValue(value)); } 
+			get { return ObjectExtensions.ToDecimalNullableValue(GetColumnValue(ColumnName_PSR)); } 
+			set { SetColumnValue(ColumnName_PSR, DecimalExtensions.NullableDecimalToDBValue(value)); } 
 		} 
 		
 		public string UIHeader_PSR { 
-			get { return GetColumn("PSR").UIHeader; } 
+			get { return GetColumn(ColumnName_PSR).UIHeader; } 
 		} 
 		
 		public string UIDescription_PSR { 
-			get { return GetColumn("PSR").UIDescription; } 
+			get { return GetColumn(ColumnName_PSR).UIDescription; } 
 		} 
 		
 		public System.Decimal? PSRDAL { 
-			get { return ObjectExtensions.ToDecimalNullableValue(GetColumnValue("PSRDAL")); } 
-			set { SetColumnValue("PSRDAL", DecimalExtensions.NullableDecimalToDBValue(value)); } 
+			get { return ObjectExtensions.ToDecimalNullableValue(GetColumnValue(ColumnName_PSRDAL)); } 
+			set { SetColumnValue(ColumnName_PSRDAL, DecimalExtensions.NullableDecimalToDBValue(value)); } 
 		} 
 		
 		public string UIHeader_PSRDAL { 
-			get { return GetColumn("PSRDAL").UIHeader; } 
+			get { return GetColumn(ColumnName_PSRDAL).UIHeader; } 
 		} 
 		
 		public string UIDescription_PSRDAL { 
-			get { return GetColumn("PSRDAL").UIDescription; } 
+			get { return GetColumn(ColumnName_PSRDAL).UIDescription; } 
 		} 
 		
 		public System.Decimal? PSM { 
-			get { return ObjectExtensions.ToDecimalNullableValue(GetColumnValue("PSM")); } 
-			set { SetColumnValue("PSM", DecimalExtensions.NullableDecimalToDBValue(value)); } 
+			get { return ObjectExtensions.ToDecimalNullableValue(GetColumnValue(ColumnName_PSM)); } 
+			set { SetColumnValue(ColumnName_PSM, DecimalExtensions.NullableDecimalToDBValue(value)); } 
 		} 
 		
 		public string UIHeader_PSM { 
-			get { return GetColumn("PSM").UIHeader; } 
+			get { return GetColumn(ColumnName_PSM).UIHeader; } 
 		} 
 		
 		public string UIDescription_PSM { 
-			get { return GetColumn("PSM").UIDescription; } 
+			get { return GetColumn(ColumnName_PSM).UIDescription; } 
 		} 
 		
 		public System.Decimal? MOMD { 
-			get { return ObjectExtensions.ToDecimalNullableValue(GetColumnValue("MOMD")); } 
-			set { SetColumnValue("MOMD", DecimalExtensions.NullableDecimalToDBValue(value)); } 
+			get { return ObjectExtensions.ToDecimalNullableValue(GetColumnValue(ColumnName_MOMD)); } 
+			set { SetColumnValue(ColumnName_MOMD, DecimalExtensions.NullableDecimalToDBValue(value)); } 
 		} 
 		
 		public string UIHeader_MOMD { 
-			get { return GetColumn("MOMD").UIHeader; } 
+			get { return GetColumn(ColumnName_MOMD).UIHeader; } 
 		} 
 		
 		public string UIDescription_MOMD { 
-			get { return GetColumn("MOMD").UIDescription; } 
+			get { return GetColumn(ColumnName_MOMD).UIDescription; } 
 		} 
 		
 		public System.Decimal? MODAL { 
-			get { return ObjectExtensions.ToDecimalNullableValue(GetColumnValue("MODAL")); } 
-			set { SetColumnValue("MODAL", DecimalExtensions.NullableDecimalToDBValue(value)); } 
+			get { return ObjectExtensions.ToDecimalNullableValue(GetColumnValue(ColumnName_MODAL)); } 
+			set { SetColumnValue(ColumnName_MODAL, DecimalExtensions.NullableDecimalToDBValue(value)); } 
 		} 
 		
 		public string UIHeader_MODAL { 
-			get { return GetColumn("MODAL").UIHeader; } 
+			get { return GetColumn(ColumnName_MODAL).UIHeader; } 
 		} 
 		
 		public string UIDescription_MODAL { 
-			get { return GetColumn("MODAL").UIDescription; } 
+			get { return GetColumn(ColumnName_MODAL).UIDescription; } 
 		} 
 		
 		public System.Decimal? ROMD { 
-			get { return ObjectExtensions.ToDecimalNullableValue(GetColumnValue("ROMD")); } 
-			set { SetColumnValue("ROMD", DecimalExtensions.NullableDecimalToDBValue(value)); } 
+			get { return ObjectExtensions.ToDecimalNullableValue(GetColumnValue(ColumnName_ROMD)); } 
+			set { SetColumnValue(ColumnName_ROMD, DecimalExtensions.NullableDecimalToDBValue(value)); } 
 		} 
 		
 		public string UIHeader_ROMD { 
-			get { return GetColumn("ROMD").UIHeader; } 
+			get { return GetColumn(ColumnName_ROMD).UIHeader; } 
 		} 
 		
 		public string UIDescription_ROMD { 
-			get { return GetColumn("ROMD").UIDescription; } 
+			get { return GetColumn(ColumnName_ROMD).UIDescription; } 
 		} 
 		
 		public System.Decimal? RODAL { 
-			get { return ObjectExtensions.ToDecimalNullableValue(GetColumnValue("RODAL")); } 
-			set { SetColumnValue("RODAL", DecimalExtensions.NullableDecimalToDBValue(value)); } 
+			get { return ObjectExtensions.ToDecimalNullableValue(GetColumnValue(ColumnName_RODAL)); } 
+			set { SetColumnValue(ColumnName_RODAL, DecimalExtensions.NullableDecimalToDBValue(value)); } 
 		} 
 		
 		public string UIHeader_RODAL { 
-			get { return GetColumn("RODAL").UIHeader; } 
+			get { return GetColumn(ColumnName_RODAL).UIHeader; } 
 		} 
 		
 		public string UIDescription_RODAL { 
-			get { return GetColumn("RODAL").UIDescription; } 
+			get { return GetColumn(ColumnName_RODAL).UIDescription; } 
 		} 
 		
 		/// <summary>
-		/// This is the last column. Adding one means adding its three properties with one shared
-		/// literal, plus the column in the definitions.
+		/// This is the last column. Adding one means adding its ColumnName_ constant and its three
+		/// properties, all going through that constant, plus the column in the definitions.
 		/// </summary>
 		public System.Decimal? KS { 
-			get { return ObjectExtensions.ToDecimalNullableValue(GetColumnValue("KS")); } 
-			set { SetColumnValue("KS", DecimalExtensions.NullableDecimalToDBValue(value)); } 
+			get { return ObjectExtensions.ToDecimalNullableValue(GetColumnValue(ColumnName_KS)); } 
+			set { SetColumnValue(ColumnName_KS, DecimalExtensions.NullableDecimalToDBValue(value)); } 
 		} 
 		
 		public string UIHeader_KS { 
-			get { return GetColumn("KS").UIHeader; } 
+			get { return GetColumn(ColumnName_KS).UIHeader; } 
 		} 
 		
 		public string UIDescription_KS { 
-			get { return GetColumn("KS").UIDescription; } 
+			get { return GetColumn(ColumnName_KS).UIDescription; } 
 		} 
 		
 		public KT()
